Extensions.List.diff pairs old and new elements through a caller-supplied similarity test, yet it reports only removals and additions. Similar elements need not be equal, so a caller who applies the result keeps outdated elements and cannot tell which new element each one matched. Add a diffWithKept function that returns the same changes together with every kept old index and its matching new element. What diff itself returns must stay as it is.

The walk in diff has three outcomes at each step. When the current old and new elements are similar and lie on the longest common run, it advances both positions and records nothing. Otherwise it records an addition or a removal. The first outcome is where information gets lost: the walk knows at that moment that old element x goes with new element y, and it drops that fact. If similar meant equality this would not matter, but it is an arbitrary function over two possibly different types, A and B, so a pair can easily hold two different values.

Take old as [a1, b1] and new as [a2, c1], with similar comparing only the letter. Today the walk steps over a1 and a2 silently, then yields an addition of c1 at 1 and a removal at 1. Applied last to first, as the summary prescribes, that gives [a1, c1], and nothing in the result says that a1 should have become a2. With the new function the changes are the same two, and the kept part holds the single pair (0, a2). Putting a2 at index 0 first and then applying the changes gives [a2, c1], which is the new list.

A caller could rebuild the pairs by replaying the changes against both lists, but that repeats the position bookkeeping the walk already does. Calling similar again from outside is worse, since with repeated elements several pairings can be valid and the caller might settle on a different one. Recording the pair in the step that makes it is the only place where it cannot disagree with the changes.

For the shape of a pair I choose the old index and the new element, because that is what an addition already carries. The index counts old elements too, so replacements by index have to happen before the changes shift anything; I want the summary to say so. A pair of two indices would also work, but it would send callers back into an F# list by position to fetch the element, which is a linear walk each time.

I keep diff with its present signature and let it hand back the first half of the new result. The UI root calls it with both type arguments spelled out, so changing its return type or adding a type parameter would break that call. An optional callback parameter on diff would compile there, but it would make the pairs a side effect rather than a value, which fits this functional style poorly. The cost is that diff now also collects a small list it discards, which is minor beside the table it already fills.

Tests should pin the example above, including that diff and the first half of the new result agree. Two empty lists should give no changes and no pairs, and an empty old list should give only additions at 0. With [p, q] against itself under equality, the changes are empty and the pairs are (0, p) and (1, q), in ascending order. A case with repeated elements is worth having as well, checking that replacing the kept elements and then applying the changes reproduces the new list.

@@ -24,7 +24,20 @@
         /// that similar pairs up. Indices count the old elements before each change, so the
         /// changes apply to the old list when taken last to first.
         /// </summary>
-        public static IEnumerable<DomainTypes.DiffResult<B>> diff<A, B>(FSharpList<A> old, FSharpList<B> @new, FSharpFunc<A, FSharpFunc<B, bool>> similar)
+        public static IEnumerable<DomainTypes.DiffResult<B>> diff<A, B>(FSharpList<A> old, FSharpList<B> @new, FSharpFunc<A, FSharpFunc<B, bool>> similar) =>
+            diffWithKept(old, @new, similar).Item1;
+
+        /// <summary>
+        /// The changes that diff gives, and with them the elements it keeps: the index of each
+        /// kept old element and the new element that similar paired it with, in ascending order.
+        /// Similar elements need not be equal, so a caller can use the pairs to bring the kept
+        /// elements up to date. Their indices count the old elements before any change, so
+        /// replace the kept elements first and apply the changes afterwards.
+        /// </summary>
+        public static Tuple<IEnumerable<DomainTypes.DiffResult<B>>, IEnumerable<Tuple<int, B>>> diffWithKept<A, B>(
+            FSharpList<A> old,
+            FSharpList<B> @new,
+            FSharpFunc<A, FSharpFunc<B, bool>> similar)
         {
             A[] a = ListModule.ToArray(old);
             B[] b = ListModule.ToArray(@new);
@@ -37,14 +50,20 @@
                     lcs[i, j] = same[i, j] ? lcs[i + 1, j + 1] + 1 : Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
                 }
             var changes = new List<DomainTypes.DiffResult<B>>();
+            var kept = new List<Tuple<int, B>>();
             int x = 0, y = 0;
             while (x < a.Length || y < b.Length)
             {
-                if (x < a.Length && y < b.Length && same[x, y] && lcs[x, y] == lcs[x + 1, y + 1] + 1) { x++; y++; }
+                if (x < a.Length && y < b.Length && same[x, y] && lcs[x, y] == lcs[x + 1, y + 1] + 1)
+                {
+                    kept.Add(new Tuple<int, B>(x, b[y]));
+                    x++;
+                    y++;
+                }
                 else if (y < b.Length && (x == a.Length || lcs[x, y + 1] >= lcs[x + 1, y])) changes.Add(DomainTypes.DiffResult<B>.NewAdded(x, b[y++]));
                 else changes.Add(DomainTypes.DiffResult<B>.NewRemoved(x++));
             }
-            return changes;
+            return new Tuple<IEnumerable<DomainTypes.DiffResult<B>>, IEnumerable<Tuple<int, B>>>(changes, kept);
         }
     }
 }
